A docket record carries an expiry date and a separate no-expiry flag, but it cannot say whether the docket has expired, so each caller has to weigh the two itself. Let a docket report the expiry date that really applies, and whether it has expired on a given day. A docket marked as never expiring must not count as expired, and the expiry day itself is still valid.

ExpiryDate is a nullable date and NoExpiryDate is a bool? with three states. Both are plain auto-properties, so nothing ties them together: a docket can hold NoExpiryDate = true and still carry an old date. Code that looks only at ExpiryDate gets the wrong answer for such a docket. Code that looks at both has to decide for itself what a null flag means. The rule belongs on the record that holds the two values.

I want two questions answered: which date applies, and whether it has passed on a given day. For the first, only an explicit true sets the date aside. Null most likely means that nobody made a choice, and dropping a date that somebody did enter would be the worse mistake, so null and false both let ExpiryDate count. Comparing the flag with true covers all three states without touching Value on a null.

One alternative is to clear ExpiryDate in the setter of NoExpiryDate. That would make the result depend on assignment order and would lose a date the user may want back after unticking the flag. The SQL helpers also copy ExpiryDate straight into a data row, so a setter with side effects could change what is saved. I leave both properties as they are and add methods instead of get-only properties, because a property might be picked up by a serializer or a bound grid. The day to test against is a parameter, not read from the clock, so a caller can ask about a ship date as easily as about today, and tests stay deterministic.

Suppose ExpiryDate is 10 March 2024 and NoExpiryDate is true. Today the record yields just those two values, and a bare date comparison on 15 March calls the docket expired. With the new methods GetEffectiveExpiryDate returns null and IsExpiredOn returns false for any day. If the flag is null or false, the effective date is 10 March, and IsExpiredOn gives false for 10 March at 17:00 and true for 11 March at 00:00. The comparison uses the date part on both sides, since otherwise a date stored at midnight would expire during its own last day. Treating that last day as valid is my reading of an expiry date, so the comment on the method states it.

A docket with no ExpiryDate at all is never expired, whatever the flag says. The comment on NoExpiryDate lists its three states but not what they mean for the date, so it should say that too. Tests should pin down the three flag values with a past date, a missing date, the expiry day with a late time, and the day after. They should also check that ExpiryDate keeps its value after either method is called. Existing callers are unaffected, as both properties keep their names, types and accessors.

@@ -30,7 +30,22 @@
         public bool DelVer { get; set; }
         public string Description { get; set; }
         public int DesignOpt_id { get; set; }
+        /// <summary>
+        /// Independent of NoExpiryDate, so a date can remain here while that flag is true.
+        /// </summary>
         public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// The expiry date that applies once NoExpiryDate is taken into account, or null when the
+        /// docket does not expire.
+        /// </summary>
+        public DateTime? GetEffectiveExpiryDate()
+        {
+            if (NoExpiryDate == true)
+            {
+                return null;
+            }
+            return ExpiryDate;
+        }
         public string FileName { get; set; }
         public int Id { get; set; }
         public int Inventory { get; set; }
@@ -43,9 +58,23 @@
         public string Mmailing { get; set; }
         /// <summary>
         /// bool? here, so it has three states (null, false, true), unlike the plain bool of
-        /// DocketCsDTO.
+        /// DocketCsDTO. Only true sets ExpiryDate aside; null and false both let it count.
         /// </summary>
         public bool? NoExpiryDate { get; set; }
+        /// <summary>
+        /// True when the effective expiry date lies before the day of onDate. The expiry day itself
+        /// is still valid, times of day are ignored, and a docket without an effective expiry date
+        /// is never expired.
+        /// </summary>
+        public bool IsExpiredOn(DateTime onDate)
+        {
+            DateTime? expiry = GetEffectiveExpiryDate();
+            if (!expiry.HasValue)
+            {
+                return false;
+            }
+            return expiry.Value.Date < onDate.Date;
+        }
         public bool OnProof { get; set; }
         /// <summary>
         /// Panel and Weight are decimals, while PerfTimes and ScorefTimes are strings.
